Every log file carries a block of per-pedestal group-average columns: six per pedestal without metrology logging, two or three with it. That is up to 24 columns in a quad file, and they cannot be turned off. Anyone who only wants heater and sensor data has to delete them from every file afterwards. Please make these columns optional, with the current behaviour as the default. When they are left out, they must disappear from both the header and every row, so the columns stay aligned. A change made while logging must not split an open file into mismatched rows; it should apply from the next file.

The group averages are written in three places today. StartQuadLogging builds four copies of the same header pattern, one per pedestal. StartDualLogging builds two copies. LoggingTimer_Tick_2Zone reads the values back through Quad.GetValueString(pedestal, 134, 131, index, "F2") in four matching copies, and pedestals 3 and 4 are guarded by FeatureSet.Quad. Each copy writes GrpAve1 and GrpAve2, then GrpAve3 when FeatureSet.Zones is 3. Inside a !FeatureSet.LogMetSensors block it writes GrpAve3 again for other zone counts, followed by GrpAve4 to GrpAve6. No setting leaves these columns out.

Wrapping each of the ten copies in another condition would work. It would also mean ten more places that have to agree, and the existing comments already say that the header and the rows break as soon as one copy drifts. I would rather move the pattern into one place first. A small method, GroupAverageIndices, returns the indices for one pedestal in order. The header side, MakeGroupAverageHeader, turns them into "Ped{n}_GrpAve{i}," cells. The row side, LogGroupAverages, reads each index through Quad.GetValueString with "F2" and appends a comma. Both sides iterate the same list, so they cannot disagree on order or count. The new option lives in that one method: if it is off, the list is empty and the pedestal contributes nothing.

The list must give exactly the order the present code gives, so I check every combination. With Zones 3 and no metrology, the present code gives 1, 2, 3 from the unconditional lines and the first check, then 4, 5, 6. With Zones 2 and no metrology, it gives 1, 2, then 3 from the inner check, then 4, 5, 6. With metrology and Zones 3 it gives 1, 2, 3. With metrology and Zones 2 it gives 1, 2. So index 3 appears when Zones is 3 or metrology is off. Indices 4 to 6 appear only when metrology is off. Adding 1 and 2 always, 3 on that combined condition, and 4 to 6 when LogMetSensors is false reproduces all four cases in order.

The public switch is IncludeGroupAverages, and it defaults to true so existing setups keep producing the same files. The header is built once when a file opens, but rows are built on every tick. If the tick read the public field directly, turning it off mid-file would leave the header listing group averages that the rows no longer contain. That is the misalignment the task warns about. So each start method copies IncludeGroupAverages into a private GroupAveragesInFile just before it writes the group-average header cells, and GroupAverageIndices reads only that copy. The tick closes the file and calls StartLogging on a change of day, so a change to the option also takes effect at midnight. That matches "from the next file".

I put the copy in StartQuadLogging and StartDualLogging rather than in StartLogging. Both are public and build a header on their own, so a caller that invokes one of them directly still gets a header and rows that agree. The copy sits right where the group averages used to be built, after the zone headers and before the metrology columns. Nothing that runs between the copy and the first tick writes it.

FeatureSet.Zones and FeatureSet.LogMetSensors are still read live in GroupAverageIndices, as the present code reads them live in both header and tick. I am not changing that. Latching those would be a separate change, and it would also touch the metrology and zone code, which the task does not ask for.

In the header, quad mode loops pedestals 1 to 4 and dual mode loops 1 to 2. These are the pedestals the present blocks cover. In the tick, pedestals 1 and 2 are always read, and 3 and 4 only under FeatureSet.Quad, as before. The metrology columns that follow are untouched. Because the group averages sit between the zone columns and the metrology columns, leaving them out just closes the gap, and the relative order of everything else stays the same.

Take a quad file with Zones 2 and LogMetSensors false. Today each pedestal adds Ped{n}_GrpAve1 through GrpAve6, which is 24 columns, and each row carries 24 matching F2 values. With the default, the new code produces exactly the same 24 header cells in the same order, and the rows read the same Quad parameters with the same format. With IncludeGroupAverages false at start, the header goes straight from the last zone's columns to Notes, and each row goes straight from the last LogZone cells to the notes text.

Take a dual file with Zones 3 and LogMetSensors true. Today it has Ped1_GrpAve1 to 3 and Ped2_GrpAve1 to 3, which is six columns. With the default it keeps those six. With the option off, the header runs from the 2C zone columns directly into the P1_TC1-1 sensor columns, and the rows do the same.

Error handling keeps its current shape. LogGroupAverages has no try block, so an exception from Quad.GetValueString still falls through to the catch in LoggingTimer_Tick_2Zone and drops the whole row. That is what happens today when one of the inline reads throws. I am deliberately not copying LogZone's catch-and-return-partial behaviour, because that would change when rows get written.

The file-level comment lists what the header's columns depend on, so it has to name the new option as well. The quad header comment that explains the GrpAve3 pattern moves, in shorter form, onto the helper, because the pattern now lives there. The tick's comment about group averages now just points at the shared order. The StartDualLogging summary says that the group-average rules are the same as in quad mode, and that remains true.

A caller can now set IncludeGroupAverages before StartLogging, or between files. Everything else a caller sees stays as it is: file names, the timestamp, zone columns, metrology columns, the notes column and the timer behaviour.

A test should pin down four things. With the default, the header and a row contain the same group-average cells as before for each of the four Zones/LogMetSensors combinations, in both quad and dual mode. With the option off, no "GrpAve" text appears in the header and the row's cell count equals the header's. Toggling the option after StartLogging changes neither the header already written nor the number of cells in later rows of that file. On the next start, the new header follows the new setting.

@@ -2,8 +2,9 @@
  * Records device readings to a CSV file at a fixed interval while logging is on. StartLogging
  * checks the first device's model number for the PMP option. It then opens a file under
  * QuadDataLogs or DualDataLogs, named by the start time, and writes a header row. The header's
- * columns depend on FeatureSet.Zones, FeatureSet.LogMetSensors and, per zone, on which parameters
- * Quad reports. A Windows Forms timer then calls LoggingTimer_Tick_2Zone, which reads the same
+ * columns depend on FeatureSet.Zones, FeatureSet.LogMetSensors, IncludeGroupAverages and, per
+ * zone, on which parameters Quad reports. A Windows Forms timer then calls LoggingTimer_Tick_2Zone,
+ * which reads the same
  * values through Quad in the same order, appends one row and flushes it. The header builders and
  * the row builders share one column order, so a column added to one must be added to the other; on
  * a change of calendar day the tick closes the file and starts a new one.
@@ -35,6 +36,15 @@
 
         // devices with the PMP Low Flow option installed
         public bool HasPMP = false;
+
+        /// <summary>
+        /// When false, the per-pedestal group-average columns are left out of both the header and
+        /// each row. It is read when a file starts, so a change takes effect with the next file.
+        /// The default keeps them.
+        /// </summary>
+        public bool IncludeGroupAverages = true;
+        // IncludeGroupAverages as it was when the current file was opened
+        private bool GroupAveragesInFile = true;
 
 
 
@@ -142,61 +152,12 @@
                 Headers += MakeHeader("4B", 4, 2);
                 if (FeatureSet.Zones == 3)               
                     Headers += MakeHeader("4C", 4, 3);
-                // With three zones, GrpAve3 comes from the first check. Without metrology logging,
-                // the inner check adds GrpAve3 for two zones, so all six averages appear either
-                // way. With metrology logging, only GrpAve1-2 are kept, or 1-3 for three zones.
-                // The tick reads the same indices in the same pattern.
-                Headers += "Ped1_GrpAve1,";
-                Headers += "Ped1_GrpAve2,";
-                if (FeatureSet.Zones == 3)
-                    Headers += "Ped1_GrpAve3,";
-                if (!FeatureSet.LogMetSensors)
-                {
-                    if (FeatureSet.Zones != 3)
-                        Headers += "Ped1_GrpAve3,";
-                    Headers += "Ped1_GrpAve4,";
-                    Headers += "Ped1_GrpAve5,";
-                    Headers += "Ped1_GrpAve6,";
-                }
-
-                Headers += "Ped2_GrpAve1,";
-                Headers += "Ped2_GrpAve2,";
-                if (FeatureSet.Zones == 3)
-                    Headers += "Ped2_GrpAve3,";
-                if (!FeatureSet.LogMetSensors)
-                {
-                    if (FeatureSet.Zones != 3)
-                        Headers += "Ped2_GrpAve3,";
-                    Headers += "Ped2_GrpAve4,";
-                    Headers += "Ped2_GrpAve5,";
-                    Headers += "Ped2_GrpAve6,";
-                }
-
-                Headers += "Ped3_GrpAve1,";
-                Headers += "Ped3_GrpAve2,";
-                if (FeatureSet.Zones == 3)
-                    Headers += "Ped3_GrpAve3,";
-                if (!FeatureSet.LogMetSensors)
-                {
-                    if (FeatureSet.Zones != 3)
-                        Headers += "Ped3_GrpAve3,";
-                    Headers += "Ped3_GrpAve4,";
-                    Headers += "Ped3_GrpAve5,";
-                    Headers += "Ped3_GrpAve6,";
-                }
-
-                Headers += "Ped4_GrpAve1,";
-                Headers += "Ped4_GrpAve2,";
-                if (FeatureSet.Zones == 3)
-                    Headers += "Ped4_GrpAve3,";
-                if (!FeatureSet.LogMetSensors)
-                {
-                    if (FeatureSet.Zones != 3)
-                        Headers += "Ped4_GrpAve3,";
-                    Headers += "Ped4_GrpAve4,";
-                    Headers += "Ped4_GrpAve5,";
-                    Headers += "Ped4_GrpAve6,";
-                }
+                // Group averages per pedestal, in the order GroupAverageIndices gives. The tick
+                // reads the same list, so the header and the rows agree. The option is latched
+                // here so a later change cannot split this file's columns.
+                GroupAveragesInFile = IncludeGroupAverages;
+                for (byte Pedestal = 1; Pedestal <= 4; Pedestal++)
+                    Headers += MakeGroupAverageHeader(Pedestal);
 
                 // Zone instances per pedestal for the metrology columns: 3 when FeatureSet.Zones
                 // is 3, otherwise 2.
@@ -267,31 +228,9 @@
                 Headers += MakeHeader("2B", 2, 2);
                 if (FeatureSet.Zones == 3)
                     Headers += MakeHeader("2C", 2, 3);
-                Headers += "Ped1_GrpAve1,";
-                Headers += "Ped1_GrpAve2,";
-                if (FeatureSet.Zones == 3)
-                    Headers += "Ped1_GrpAve3,";
-                if (!FeatureSet.LogMetSensors)
-                {
-                    if (FeatureSet.Zones != 3)
-                        Headers += "Ped1_GrpAve3,";
-                    Headers += "Ped1_GrpAve4,";
-                    Headers += "Ped1_GrpAve5,";
-                    Headers += "Ped1_GrpAve6,";
-                }
-
-                Headers += "Ped2_GrpAve1,";
-                Headers += "Ped2_GrpAve2,";
-                if (FeatureSet.Zones == 3)
-                    Headers += "Ped2_GrpAve3,";
-                if (!FeatureSet.LogMetSensors)
-                {
-                    if (FeatureSet.Zones != 3)
-                        Headers += "Ped2_GrpAve3,";
-                    Headers += "Ped2_GrpAve4,";
-                    Headers += "Ped2_GrpAve5,";
-                    Headers += "Ped2_GrpAve6,";
-                }
+                GroupAveragesInFile = IncludeGroupAverages;
+                for (byte Pedestal = 1; Pedestal <= 2; Pedestal++)
+                    Headers += MakeGroupAverageHeader(Pedestal);
 
                 byte ZoneInstances;
                 if (FeatureSet.Zones == 3)
@@ -391,6 +330,40 @@
             return ReplaceString;
         }
 
+        /// <summary>
+        /// Group-average indices logged for each pedestal, in column order. GrpAve1-2 always
+        /// appear, GrpAve3 with three zones or without metrology logging, and GrpAve4-6 only
+        /// without metrology logging. Empty when the current file was started with
+        /// IncludeGroupAverages off.
+        /// </summary>
+        private List<byte> GroupAverageIndices()
+        {
+            List<byte> Indices = new List<byte>();
+            if (!GroupAveragesInFile)
+                return Indices;
+
+            Indices.Add(1);
+            Indices.Add(2);
+            if (FeatureSet.Zones == 3 || !FeatureSet.LogMetSensors)
+                Indices.Add(3);
+            if (!FeatureSet.LogMetSensors)
+            {
+                Indices.Add(4);
+                Indices.Add(5);
+                Indices.Add(6);
+            }
+            return Indices;
+        }
+
+        // One pedestal's group-average header cells, each ending in a comma.
+        private string MakeGroupAverageHeader(byte Pedestal)
+        {
+            string Headers = "";
+            foreach (byte Index in GroupAverageIndices())
+                Headers += String.Format("Ped{0}_GrpAve{1},", Pedestal, Index);
+            return Headers;
+        }
+
 
         /// <summary>
         /// Disables the timer first so no tick writes while the file closes, then flushes and
@@ -463,61 +436,14 @@
                         Output += LogZone(4, 3);
                 }
 
-                // Group averages per pedestal, with two decimals. They follow the same pattern as
-                // the header: six values without metrology logging, otherwise two or three.
-                Output += Quad.GetValueString(1, 134, 131, 1, "F2") + ",";
-                Output += Quad.GetValueString(1, 134, 131, 2, "F2") + ",";
-                if (FeatureSet.Zones == 3)
-                    Output += Quad.GetValueString(1, 134, 131, 3, "F2") + ",";
-                if (!FeatureSet.LogMetSensors)
-                {
-                    if (FeatureSet.Zones != 3)
-                        Output += Quad.GetValueString(1, 134, 131, 3, "F2") + ",";
-                    Output += Quad.GetValueString(1, 134, 131, 4, "F2") + ",";
-                    Output += Quad.GetValueString(1, 134, 131, 5, "F2") + ",";
-                    Output += Quad.GetValueString(1, 134, 131, 6, "F2") + ",";
-                }
-
-                Output += Quad.GetValueString(2, 134, 131, 1, "F2") + ",";
-                Output += Quad.GetValueString(2, 134, 131, 2, "F2") + ",";
-                if (FeatureSet.Zones == 3)
-                    Output += Quad.GetValueString(2, 134, 131, 3, "F2") + ",";
-                if (!FeatureSet.LogMetSensors)
-                {
-                    if (FeatureSet.Zones != 3)
-                        Output += Quad.GetValueString(2, 134, 131, 3, "F2") + ",";
-                    Output += Quad.GetValueString(2, 134, 131, 4, "F2") + ",";
-                    Output += Quad.GetValueString(2, 134, 131, 5, "F2") + ",";
-                    Output += Quad.GetValueString(2, 134, 131, 6, "F2") + ",";
-                }
-
+                // Group averages per pedestal, in the same order as the header. Pedestals 3 and 4
+                // are read only in quad mode.
+                Output += LogGroupAverages(1);
+                Output += LogGroupAverages(2);
                 if (FeatureSet.Quad)
                 {
-                    Output += Quad.GetValueString(3, 134, 131, 1, "F2") + ",";
-                    Output += Quad.GetValueString(3, 134, 131, 2, "F2") + ",";
-                    if (FeatureSet.Zones == 3)
-                        Output += Quad.GetValueString(3, 134, 131, 3, "F2") + ",";
-                    if (!FeatureSet.LogMetSensors)
-                    {
-                        if (FeatureSet.Zones != 3)
-                            Output += Quad.GetValueString(3, 134, 131, 3, "F2") + ",";
-                        Output += Quad.GetValueString(3, 134, 131, 4, "F2") + ",";
-                        Output += Quad.GetValueString(3, 134, 131, 5, "F2") + ",";
-                        Output += Quad.GetValueString(3, 134, 131, 6, "F2") + ",";
-                    }
-
-                    Output += Quad.GetValueString(4, 134, 131, 1, "F2") + ",";
-                    Output += Quad.GetValueString(4, 134, 131, 2, "F2") + ",";
-                    if (FeatureSet.Zones == 3)
-                        Output += Quad.GetValueString(4, 134, 131, 3, "F2") + ",";
-                    if (!FeatureSet.LogMetSensors)
-                    {
-                        if (FeatureSet.Zones != 3)
-                            Output += Quad.GetValueString(4, 134, 131, 3, "F2") + ",";
-                        Output += Quad.GetValueString(4, 134, 131, 4, "F2") + ",";
-                        Output += Quad.GetValueString(4, 134, 131, 5, "F2") + ",";
-                        Output += Quad.GetValueString(4, 134, 131, 6, "F2") + ",";
-                    }
+                    Output += LogGroupAverages(3);
+                    Output += LogGroupAverages(4);
                 }
 
                 byte ZoneInstances;
@@ -685,6 +611,16 @@
             return Output;
         }
 
+        // called by LoggingTimer_Tick_2Zone: one pedestal's group averages with two decimals,
+        // each followed by a comma. A failing read throws to the tick, which drops the row.
+        private string LogGroupAverages(byte Pedestal)
+        {
+            string Output = "";
+            foreach (byte Index in GroupAverageIndices())
+                Output += Quad.GetValueString(Pedestal, 134, 131, Index, "F2") + ",";
+            return Output;
+        }
+
         /// <summary>
         /// Turns a 16-bit fault word into space-separated names for bits 0 to 9. Zero returns "Ok".
         /// For 5, bits 0 and 2 give "ZoneZone ZoneTC ". A value with none of bits 0-9 set returns
